The negative-stock report shows how far below zero a position is, but not when it last moved, so nobody can tell a fresh mistake from an old leftover. The zero-stock report does give a last movement date, but that date covers the product across all warehouses, so a position long dead in one warehouse looks recent because of sales in another. Both reports should end with a column named "Ostatni ruch w magazynie", holding the date of the product's last document in that particular warehouse, or empty if there is none. Which rows appear, their order and the existing columns must stay unchanged.

Both reports list one row per product and warehouse, because they read from tw_Stan and join the warehouse through st_MagId. The dates do not follow that grain. StanyUjemne selects stock, reservations and the minimum and then goes straight to its joins, so it has no date at all. StanyZeroweBezRuchu has one, but its ruch expression groups document positions by ob_TowId alone and the join to it matches only on TwId. Every warehouse row of a product therefore gets the same [Ostatni ruch].

Take product 7 with documents in warehouse 1, the latest dated 2024-05-10, and in warehouse 2, the latest dated 2021-03-02. If both positions are at zero and the cutoff is 2025-01-01, the zero-stock report shows 2024-05-10 on both rows today. With the new column, both rows keep that value in [Ostatni ruch], while [Ostatni ruch w magazynie] reads 2024-05-10 for warehouse 1 and 2021-03-02 for warehouse 2. If the position in warehouse 2 is instead at -3, the negative report today gives key 7-2 and stock -3 with no date; afterwards the same row also ends with 2021-03-02.

What I need is the maximum dok_DataWyst per pair of product and warehouse. The existing join between dok_Pozycja and dok__Dokument already finds the documents, through either ob_DokHanId or ob_DokMagId, so I only have to group additionally by dok_MagId. Since two queries need exactly this, I put the expression in one private constant, RuchWMagazynie, and concatenate it into both. Constant strings joined with + remain compile-time constants, so the two public members stay const and anything that refers to them keeps compiling.

In the zero-stock query I could leave ruch as it is and add the finer expression beside it, but then the same join, with its OR condition, would be written twice and could drift apart. I prefer to derive ruch from ruchMag by taking the maximum of the per-warehouse maxima for each TwId. That equals the maximum over all documents of the product. It holds even for documents whose dok_MagId is null: GROUP BY collects them into a group of their own, and that group still counts towards the product-wide date.

The tempting alternative is to redefine [Ostatni ruch] itself as the warehouse date. I decide against it, because the documented cutoff for the zero-stock report most likely relies on that value, and narrowing it would let more rows through. A transfer between warehouses may also carry only one of them in dok_MagId, which still has to be checked against real data. With that doubt open, the warehouse date should inform the reader and not decide which positions count as idle. I state this in the summary, since two similar dates side by side invite the question.

Row counts are the main thing to protect. ruchMag has at most one row per TwId and MagId, so a left join on both columns cannot multiply a stock row, and the left side keeps positions that have no document in their warehouse. Those show an empty date, which is the honest answer. An inner join would silently drop a negative position that never had a document, and such a row is especially worth seeing.

The new column goes last in both select lists, so code reading by name or by existing position should be unaffected. A consumer that insists on an exact set of columns would notice it, and that is worth checking where the results are mapped. The negative report also becomes heavier, as it now aggregates document positions; I accept that for a report of this kind, though its running time on a large database should be looked at.

A test against a small database should use one product in two warehouses with different last dates and assert that each row carries its own date while [Ostatni ruch] stays common to both. It should also include a negative position without documents, expecting exactly one row with a null date, and a product with a recent document in only one warehouse, expecting the selection of zero-stock rows to be the same as before. Finally, it should check that the negative report is still ordered by st_Stan.

@@ -11,9 +11,25 @@
     public const string LiczbaPozycjiStanu = @"SELECT COUNT(*) FROM tw_Stan;";
 
     /// <summary>
-    /// Stany magazynowe poniżej zera, od najniższego.
+    /// Wspólne wyrażenie CTE: data ostatniego dokumentu towaru w danym magazynie,
+    /// najwyżej jeden wiersz na parę (TwId, MagId).
+    /// </summary>
+    private const string RuchWMagazynie = @"ruchMag AS (
+    SELECT  poz.ob_TowId        AS TwId,
+            d.dok_MagId         AS MagId,
+            MAX(d.dok_DataWyst) AS OstatniRuch
+    FROM    dok_Pozycja poz
+    JOIN    dok__Dokument d
+              ON d.dok_Id = poz.ob_DokHanId OR d.dok_Id = poz.ob_DokMagId
+    GROUP BY poz.ob_TowId, d.dok_MagId
+)";
+
+    /// <summary>
+    /// Stany magazynowe poniżej zera, od najniższego, z datą ostatniego ruchu towaru
+    /// w danym magazynie (pusta, gdy nie ma tam żadnego dokumentu).
     /// </summary>
     public const string StanyUjemne = @"
+;WITH " + RuchWMagazynie + @"
 SELECT  CAST(s.st_TowId AS varchar(12)) + '-' + CAST(s.st_MagId AS varchar(12)) AS StKlucz,
         t.tw_Id             AS TwId,
         t.tw_Symbol         AS Symbol,
@@ -21,25 +37,27 @@
         m.mag_Nazwa         AS Magazyn,
         s.st_Stan           AS Stan,
         s.st_StanRez        AS Rezerwacje,
-        s.st_StanMin        AS [Stan minimalny]
+        s.st_StanMin        AS [Stan minimalny],
+        rm.OstatniRuch      AS [Ostatni ruch w magazynie]
 FROM    tw_Stan s
 JOIN    tw__Towar t    ON t.tw_Id = s.st_TowId
 LEFT JOIN sl_Magazyn m ON m.mag_Id = s.st_MagId
+LEFT JOIN ruchMag rm   ON rm.TwId = s.st_TowId AND rm.MagId = s.st_MagId
 WHERE   ISNULL(s.st_Stan, 0) < 0
 ORDER BY s.st_Stan;";
 
     /// <summary>
     /// Pozycje w stanie zero (stan, rezerwacja, minima) bez ani jednego ruchu w dokumencie od
-    /// granicy <c>granica</c>.
+    /// granicy <c>granica</c>. Granica dotyczy ruchu towaru we wszystkich magazynach;
+    /// data ruchu w samym magazynie jest tylko informacją i nie wpływa na wybór pozycji.
     /// </summary>
     public const string StanyZeroweBezRuchu = @"
-;WITH ruch AS (
-    SELECT  poz.ob_TowId        AS TwId,
-            MAX(d.dok_DataWyst) AS OstatniRuch
-    FROM    dok_Pozycja poz
-    JOIN    dok__Dokument d
-              ON d.dok_Id = poz.ob_DokHanId OR d.dok_Id = poz.ob_DokMagId
-    GROUP BY poz.ob_TowId
+;WITH " + RuchWMagazynie + @",
+ruch AS (
+    SELECT  rm.TwId             AS TwId,
+            MAX(rm.OstatniRuch) AS OstatniRuch
+    FROM    ruchMag rm
+    GROUP BY rm.TwId
 )
 SELECT  s.st_TowId          AS TwId,
         s.st_MagId          AS MagId,
@@ -49,11 +67,13 @@
         s.st_Stan           AS Stan,
         s.st_StanRez        AS Rezerwacje,
         s.st_StanMin        AS [Stan minimalny],
-        r.OstatniRuch       AS [Ostatni ruch]
+        r.OstatniRuch       AS [Ostatni ruch],
+        rm.OstatniRuch      AS [Ostatni ruch w magazynie]
 FROM    tw_Stan s
 JOIN    tw__Towar t    ON t.tw_Id = s.st_TowId
 LEFT JOIN sl_Magazyn m ON m.mag_Id = s.st_MagId
 LEFT JOIN ruch r       ON r.TwId  = s.st_TowId
+LEFT JOIN ruchMag rm   ON rm.TwId = s.st_TowId AND rm.MagId = s.st_MagId
 WHERE   ISNULL(s.st_Stan, 0) = 0
   AND   ISNULL(s.st_StanRez, 0) = 0
   AND   ISNULL(s.st_StanMin, 0) = 0
